Segments mixes the wall itself, when it carries rebar, with its fill wall, edge columns and beam. Code that handles only the surrounding members has to filter the wall out again. Offer those members alone as AttachedSegments, leaving what Segments returns unchanged.

Segments builds one flat list. It starts with the wall itself when the object is an ISegmentNeedRebar, then goes on to the fill wall, the columns and the beam, skipping nulls. Whether the first entry is the wall therefore depends on the runtime type, so a caller who wants only the surrounding members cannot just drop index 0. It has to compare each entry with the wall, or read the separate properties and repeat the null checks and the order.

I want a second get-only property holding just the surrounding members, with Segments made of the optional wall followed by that list. The null checks and the order then live in one place, and a member added later shows up in both. A flag on a method would also work, but Segments is already a property, and a sibling of the same shape reads more naturally. The class is registered for XML serialization through an XmlInclude attribute on the segment type. A get-only property of the same type as Segments should probably be treated just as Segments is, but a quick round trip of a saved wall is worth checking.

Take a rebar-carrying subclass with a fill wall and a left column, and no right column or beam. Segments gives wall, fill wall, left column today and still does; AttachedSegments gives fill wall, left column. For a wall that is not an ISegmentNeedRebar and has the same members, both properties give fill wall, left column. With no members set, AttachedSegments is an empty list, not null.

Each read must still return a fresh list, so that adding to it leaves the wall alone; copying with AddRange keeps that true for both properties, at the price of one extra short list per read of Segments. The comment on Segments should refer to the new property for its order. A test should pin the order and contents of both lists for the two kinds of wall, and that adding to one result does not affect the next read.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// A new list is built on each read: this wall first (when it carries rebar itself, as a
-        /// subclass that is an ISegmentNeedRebar does), then fill wall, left and right columns and
-        /// beam, leaving out nulls. Adding to it does not change the wall.
+        /// subclass that is an ISegmentNeedRebar does), then the members in AttachedSegments, in
+        /// the same order. Adding to it does not change the wall.
         /// </summary>
         public IList<ISegmentNeedRebar> Segments
         {
@@ -80,6 +80,22 @@
                 List<ISegmentNeedRebar> segs = new List<ISegmentNeedRebar>();
                 if (this is ISegmentNeedRebar wall)
                     segs.Add(wall);
+                segs.AddRange(AttachedSegments);
+
+                return segs;
+            }
+        }
+
+        /// <summary>
+        /// The members around this wall that carry rebar, without the wall itself: fill wall, left
+        /// and right columns and beam, leaving out nulls. A new list is built on each read; adding
+        /// to it does not change the wall.
+        /// </summary>
+        public IList<ISegmentNeedRebar> AttachedSegments
+        {
+            get
+            {
+                List<ISegmentNeedRebar> segs = new List<ISegmentNeedRebar>();
                 if (null != FillWall)
                     segs.Add(FillWall);
                 if (null != LeftColumn)
